The send-result dialog does very little, but it takes a detour to do it. The text for the copy button is stored as an untyped object on the error box and cast back on each use, the OK button needs a handler just to report OK, and there is clean-up for a container that is never created. The control fields also repeat a namespace the file already imports. Please simplify all of this so the class is quicker to read and harder to break. Titles, displayed errors, copying, the clipboard failure message and the OK result must stay as they are.

The dialog takes three strings: a title, an error to display and a text to copy. The first two go straight into the Text of a label and a text box. The third is put on txtError.Tag, which is typed as object, so the copy handler has to cast it back to string twice, once to test it and once to hand it to the clipboard. Nothing about the text box needs that value. It is state of the dialog that happens to be parked on a control.

The cost of that parking is mostly in what the compiler can no longer see. If someone later puts anything other than a string on that Tag, the file still compiles and the copy button fails with an InvalidCastException when it is clicked. A private readonly string field, set once in the constructor, removes that possibility and says what the value is for. I name it copyText and give it a short comment, because a null or empty value is legitimate and the handler relies on that.

With a typed field the condition in the handler shrinks as well. Today it checks that the Tag is not null and then that the cast string is not null or empty. The first half is already covered by the second, since string.IsNullOrEmpty accepts null and casting null to string is harmless. One call on copyText is enough. I also turn the condition round into an early return, so the clipboard call and its catch are no longer nested inside an if block.

Two inputs show that the outcome holds. With a copyMessage of "A-17 failed", the present handler finds a non-null Tag, sees that the string is not empty and calls Clipboard.SetText with "A-17 failed". The new handler finds copyText non-empty, passes the early return and makes the same call with the same string. With a copyMessage of null, the present condition stops at the null check and nothing happens, while the new one returns at once because IsNullOrEmpty(null) is true. An empty string ends the same way in both. A string of a single space is copied in both, because neither version tests for whitespace, and I do not want to introduce that here.

The failure path keeps its shape. Clipboard.SetText still sits alone in the try, only ExternalException is caught, and the message box text is the same. I leave the exception's full name in the catch clause, since it appears there once and shortening it would need another import for no gain in clarity.

The OK button is the second detour. Its Click handler does nothing except assign DialogResult.OK to the form. Windows Forms buttons have a DialogResult property for exactly this: when such a button is clicked, it assigns its own value to the form that holds it. Setting btnOK.DialogResult to OK therefore makes the handler and its subscription unnecessary. With ShowDialog, a click still closes the dialog and the caller still receives OK.

The order of events deserves a look, because btnOK is protected and a derived dialog may attach its own Click handler. Today the form's result is set by the handler subscribed while the controls are initialised, which runs before anything a derived constructor adds later. With the property, the button sets the result before it raises Click at all. A derived handler that resets the result to None in order to keep the dialog open still runs afterwards and still has the last word. Both forms also write the same property when the dialog is shown modelessly, so that case does not shift either.

The third piece is the components field together with the Dispose override. The field is private and nothing assigns it, so the null test in the override always fails and the method only ever forwards to base.Dispose. Removing both leaves the inherited Dispose to do what it already does, and a derived class that calls base.Dispose(disposing) still compiles and reaches the same code. If a timer or another component without a window is added to this dialog one day, the container and its clean-up have to come back with it. I think that is the right moment to have them, rather than keeping an empty frame until then.

Once the IContainer field is gone, no declaration needs System.ComponentModel, so its import goes too. The remaining control fields spell out System.Windows.Forms although panel1, in the same block, is declared simply as Panel, and the copy handler uses Clipboard and MessageBox by their short names. I bring the other fields into line with that. Their types, names and access levels stay, including protected on btnOK, pnlButtonBar and btnCopy, so derived dialogs see the same members.

I considered keeping the Tag and merely reading it once into a local with an as-cast. That would shorten the handler, but it would also turn a wrong type into silent inactivity, and the reader would still have to learn that a text box carries someone else's data. I also considered making the copy text a public property. Nothing here calls for changing it after construction, so a private readonly field is the smaller commitment.

The comment at the top of the file has to move along, since it says that the copy text lives in the text box's Tag and that OK sets the result. I reword it to describe the field and the button's own result. The constructor comment keeps its useful point, that the visible error and the copied text may differ, and loses the mention of Tag. One thing probably worth a quick search is whether any code walks the dialog's controls and reads that Tag from outside. The text box itself is private, so I consider that unlikely.

Tests should pin down what a user can observe. With a copy text that differs from the error, the clipboard receives the copy text and not the displayed error. With null and with an empty copy text, clicking copy leaves the clipboard alone and raises nothing. Clicking OK on a dialog shown with ShowDialog returns DialogResult.OK. These hold for the present code as well, which makes them a fair guard for a simplification that is meant to be invisible from outside.

@@ -1,10 +1,9 @@
 /*
  * Shows a result dialog with a title line, a scrollable multiline error text and two buttons. The
- * text offered for copying is kept separately in the text box's Tag, so Copy puts that text on the
- * clipboard rather than the displayed error. OK sets DialogResult to close the dialog.
+ * text offered for copying is kept in its own field, so Copy puts that text on the clipboard rather
+ * than the displayed error. The OK button carries the DialogResult that closes the dialog.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,14 +11,16 @@
 {
     public class DlgSendwareMessage : System.Windows.Forms.Form
     {
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Label labMessage;
-        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
-        protected System.Windows.Forms.Button btnOK;
-        protected System.Windows.Forms.TableLayoutPanel pnlButtonBar;
-        private System.Windows.Forms.TextBox txtError;
-        protected System.Windows.Forms.Button btnCopy;
+        private Label labMessage;
+        private FlowLayoutPanel flowLayoutPanel1;
+        protected Button btnOK;
+        protected TableLayoutPanel pnlButtonBar;
+        private TextBox txtError;
+        protected Button btnCopy;
         private Panel panel1;
+
+        // The text the copy button puts on the clipboard; may be null or empty.
+        private readonly string copyText;
 
 
         public DlgSendwareMessage(string title,string error,string copyMessage)
@@ -27,14 +28,8 @@
             InitializeComponent();
             this.labMessage.Text = title;
             this.txtError.Text = error;
-            // The copy text rides on Tag, so the visible error text and the copied text can
-            // differ.
-            this.txtError.Tag = copyMessage;
-        }
-        private void btnOK_Click(object sender, System.EventArgs e) {
-            // Setting DialogResult on a form shown with ShowDialog closes it and returns OK to the
-            // caller.
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            // The visible error text and the copied text can differ.
+            this.copyText = copyMessage;
         }
 
 
@@ -42,27 +37,21 @@
         private void btnCopy_Click(object sender, EventArgs e)
         {
             // A null or empty copy text makes the button do nothing.
-            if(txtError.Tag != null && !string.IsNullOrEmpty((string)txtError.Tag))
+            if(string.IsNullOrEmpty(copyText))
             {
-                try
-                {
-                    // Clipboard.SetText throws ExternalException when the clipboard cannot be
-                    // opened; that case is caught and reported in a message box.
-                    Clipboard.SetText((string)txtError.Tag);
-                }
-                catch (System.Runtime.InteropServices.ExternalException)
-                {
-                    MessageBox.Show("复制失败，粘贴板操作被拦截");
-                }
-                
+                return;
             }
-        }
 
-        protected override void Dispose(bool disposing) {
-            if(disposing && (components != null)) {
-                components.Dispose();
+            try
+            {
+                // Clipboard.SetText throws ExternalException when the clipboard cannot be
+                // opened; that case is caught and reported in a message box.
+                Clipboard.SetText(copyText);
             }
-            base.Dispose(disposing);
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("复制失败，粘贴板操作被拦截");
+            }
         }
 
         /// <summary>
@@ -135,7 +124,7 @@
             btnOK.Text = "确定(&A)";
             btnOK.TextImageRelation = TextImageRelation.ImageBeforeText;
             btnOK.UseVisualStyleBackColor = true;
-            btnOK.Click += btnOK_Click;
+            btnOK.DialogResult = DialogResult.OK;
             // 
             // pnlButtonBar
             //
